When the web service offers several overloads of the requested method, the transport tries them in the order they were found, without checking which one suits the supplied arguments. An overload that lacks a supplied argument can run first and that value is silently lost. A longer overload can also run with empty values for parameters nobody passed. We want the overload that best fits the supplied arguments to be tried first, and equally good ones to keep their order. If every overload fails, callers should see the error of the best fitting one, preferring errors from real calls over argument conversion errors.

The service fallback in `CallAsync` collects every method whose name matches into `methods` and then walks that list as it stands. For each candidate it builds `margs`, invokes the method and returns on success. The first overload that does not throw therefore decides the result, and nothing compares its parameter list with `args` beforehand. The list probably comes straight from reflection, whose order is not something a caller can rely on.

This matters because a poor match rarely throws. The lookup runs from parameters to arguments, so an argument that no parameter asks for is never noticed unless `args.Count == ps.Length` lets it be taken by position. In the other direction, a parameter without a value or a declared default ends up as `null` or a default instance. Both cases produce a legal invocation, and the caller gets an answer to a question it did not ask. Callers hand over a method name and a dictionary of parameters, so they have no way to point at a particular overload.

Suppose the service has `Foo(a, b)` and `Foo(a, b, c)`, listed in that order, and the arguments are a, b and c. Today `Foo(a, b)` is invoked first, c is dropped, and if the call succeeds its result is returned. With the new ordering the first overload has two named matches and the second has three, so `Foo(a, b, c)` is invoked first with all three values.

Now take the reverse listing with only a and b supplied. Today `Foo(a, b, c)` runs first and c, assuming it is a string without a default, is passed as `null`. Named matches alone do not settle this, because both overloads score two. A second criterion is needed: how many parameters would be left with only an empty value. That count is one for the longer overload and zero for the shorter one, so `Foo(a, b)` goes first.

The second count has to agree with how the loop really fills parameters. Output parameters need no input, parameters with a declared default have a sensible value, and the parameter compared with `ik.a(51299)` receives `QlmWebServiceUtils.soapExtension` on its own. None of these should count against an overload. The loop also falls back to position when `args.Count == ps.Length`, so in that case I treat nothing as unfilled. This helps calls whose argument names match no parameter at all: two such arguments now lead to a two-parameter overload before a one-parameter overload.

I considered rejecting overloads that leave an argument unused, but that is too strict. A caller may send an extra key that the service has never declared, and that call works today. Ordering the candidates keeps all of them available and only changes which one goes first. `OrderByDescending` and `ThenBy` are stable, so overloads with equal counts stay in their present order, and a method with a single candidate skips the sort entirely.

The lookup by name is now needed both for counting and for filling, so I move it into `TryGetArgument`. It ignores case and takes the first matching key, as the `FirstOrDefault` expression does. A key that is present with a `null` value counts as supplied for the ordering, while the filling loop still sees a `null` `val` and continues to its later fallbacks as before.

Error reporting has to change along with the order. At present `lastEx` is overwritten on every failure, so the exception that reaches the caller belongs to the last candidate. Once the best fit goes first, the last candidate is the worst fit, and its error is the least useful one. Simply keeping the first error is not enough either. With `Foo(int a)` and `Foo(string a)` tied, a conversion failure on the first would hide a genuine service error from the second. I therefore keep the first error of each sort and prefer the one raised once `Invoke` was reached.

The type of the exception cannot tell the two sorts apart reliably. A method that returns a `Task` fails in `task.GetAwaiter().GetResult()`, and that error does not arrive as a `TargetInvocationException`. A flag set just before `Invoke` covers both the synchronous and the task case. `TargetInvocationException` is still unwrapped to its inner exception. With one candidate the same exception is thrown as today. I leave the loop's habit of moving on to the next overload after a failed call, since changing that is a separate decision.

Tests should use a service double with overloads declared in both orders and check which one receives the call when a and b are supplied, and when a, b and c are supplied. One case should supply argument names that match no parameter and check that the overload of equal length wins. Another should check that tied overloads keep their order. For errors, a conversion failure followed by a failing call should surface the call's exception, and two failing calls should surface the one from the better fit.

@@ -46,6 +46,37 @@
 					if (converter != null && converter.CanConvertFrom(sourceType)) return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
 					return Convert.ChangeType(value.ToString(), effectiveType, CultureInfo.InvariantCulture);
 				}
+			}
+
+			// Finds a supplied argument by parameter name, ignoring case
+			private static bool TryGetArgument(IDictionary<string, object>? args, string? name, out object? value) {
+				value = null;
+				if (args == null || string.IsNullOrEmpty(name)) return false;
+				foreach (var kv in args) {
+					if (!string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase)) continue;
+					value = kv.Value;
+					return true;
+				}
+				return false;
+			}
+
+			// Counts the input parameters for which only an empty value would be left
+			private static int CountUnfilled(ParameterInfo[] ps, IDictionary<string, object>? args) {
+				// with as many arguments as parameters, the remaining ones are filled by position
+				if (args != null && args.Count == ps.Length) return 0;
+				return ps.Count(p => !p.IsOut
+					&& !p.HasDefaultValue
+					&& !string.Equals(p.Name, ik.a(51299), StringComparison.OrdinalIgnoreCase)
+					&& !TryGetArgument(args, p.Name, out _));
+			}
+
+			// Puts the overload that takes most of the supplied arguments first; equally good ones keep their order
+			private static List<MethodInfo> OrderByFit(List<MethodInfo> methods, IDictionary<string, object>? args) {
+				if (methods.Count < 2) return methods;
+				return methods
+					.OrderByDescending(m => m.GetParameters().Count(p => TryGetArgument(args, p.Name, out _)))
+					.ThenBy(m => CountUnfilled(m.GetParameters(), args))
+					.ToList();
 			}
 
 			public async Task<string> CallAsync(string method, string dispidOrMethodName, IDictionary<string, object> args, CancellationToken token) {
@@ -115,18 +146,17 @@
 					if (methods.Count > 0) break;
 				}
 				if (methods.Count == 0) throw new MissingMethodException(ik.a(49791) + dispidOrMethodName + ik.a(52979) + dispidOrMethodName + ik.a(53051));
-				Exception? lastEx = null;
-				foreach (var methodInfo in methods) {
+				// report the first failure, as the best fitting overload goes first; a failed call outranks a failed conversion
+				Exception? callEx = null;
+				Exception? bindEx = null;
+				foreach (var methodInfo in OrderByFit(methods, args)) {
+					var invoked = false;
 					try {
 						var ps = methodInfo.GetParameters();
 						var margs = new object?[ps.Length];
 						for (var i = 0; i < ps.Length; i++) {
 							var p = ps[i];
-							object? val = null;
-							if (args != null && args.Count > 0) {
-								var match = args.FirstOrDefault(kv => string.Equals(kv.Key, p.Name, StringComparison.OrdinalIgnoreCase));
-								if (!string.IsNullOrEmpty(match.Key)) val = match.Value;
-							}
+							TryGetArgument(args, p.Name, out object? val);
 							if (val == null && string.Equals(p.Name, ik.a(51299), StringComparison.OrdinalIgnoreCase)) val = QlmWebServiceUtils.soapExtension;
 							if (val == null && args != null && args.Count == ps.Length) {
 								try { val = args.ElementAt(i).Value; } catch { val = null; }
@@ -136,6 +166,7 @@
 								else margs[i] = p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null;
 							} else margs[i] = d(val, p.ParameterType);
 						}
+						invoked = true;
 						var invokeResult = methodInfo.Invoke(svc, margs);
 						if (invokeResult is Task task) {
 							task.GetAwaiter().GetResult();
@@ -156,10 +187,13 @@
 							if (p.IsOut && p.ParameterType == typeof(string).MakeByRefType()) return margs[i]?.ToString() ?? string.Empty;
 						}
 						return string.Empty;
-					} catch (TargetInvocationException tie) { lastEx = tie.InnerException ?? tie; }
-					catch (Exception ex) { lastEx = ex; }
-				}
-				throw lastEx ?? new MissingMethodException(ik.a(52002) + dispidOrMethodName + ik.a(46868));
+					} catch (Exception ex) {
+						var error = ex is TargetInvocationException tie ? tie.InnerException ?? tie : ex;
+						if (invoked) callEx ??= error;
+						else bindEx ??= error;
+					}
+				}
+				throw callEx ?? bindEx ?? new MissingMethodException(ik.a(52002) + dispidOrMethodName + ik.a(46868));
 			}
 		}
 	}
